The opening test starts a third turn after removing the go file, so the reply waits. It keeps no handle on that stream. At the end it releases the script but never waits for the turn to finish. The test can therefore end with a reply still in flight, and it never shows that a released turn completes normally. It also never confirms that the reply is still running when the second conversation is loaded, which is the premise of its check. The deletion test likewise does not confirm that streaming has ended. Every turn that is left waiting should be brought to a verified end.

In the test about opening conversations, the go file is deleted and then `ReadAll(client.SendMessage("Three"), ChatStreamEventType.Text)` is awaited. That reads the stream only as far as the first Text event and then drops it. The last lines call `Release(settings)` under a comment saying this lets the waiting script finish. Nothing waits for that to happen, so the method returns and the `using` declarations dispose the provider and the client while the turn is probably still in progress.

That ordering is the weakness. The test leaves work running past its own end. Whether the turn finishes, is cut off by disposal, or fails is left to timing. The released turn's outcome is also never checked, even though the test deliberately held it open. The check in the middle also leans on an unstated premise. The comment says Three is still running when second is loaded, but no assertion confirms `client.IsStreaming` at that moment.

I want to keep the stream in a local, the same way the new-chat and deletion tests keep theirs. I also want to assert `client.IsStreaming` right before `LoadConversation(second)`. At the end, after `Release(settings)`, I will read the same stream to its end. I will assert that it contains a Done event and that `IsStreaming` is false afterwards. Reading a partly consumed stream a second time with `ReadAll(stream)` is already how the other two tests use the helper, so continuing the enumeration this way is established in this file.

I could assert which conversation Three was stored in, but I am holding back. The listing test pairs `LoadConversation` with an explicit `SetConversation`, which suggests loading probably does not move the client's own current conversation. So whether Three went to first or second depends on client state that I would only be guessing at. Done plus the end of streaming is the part I can state firmly. It is also exactly what the release is meant to bring about.

Here is how one run differs. Today the sequence is load second, assert Current is first, run the three failing loads, release, return. The Three turn is still between its Part output and its exit. With the change, after the release the test blocks until the stream closes. The event list must include Done, so a turn that hung or ended without completing would fail the test instead of passing silently. The added `Assert.True(client.IsStreaming)` ties the "loading leaves the current session as it was" check to a reply that really is running. If the reply had already finished, the check would still fail on Current, but with a misleading message. Now the premise is checked where it applies.

The deletion test has a matching gap. Its comment says deleting with a reply running stops it. It checks the missing Done, the removed session and folder, the cleared current ID and the empty messages, but unlike the new-chat test it never asserts that `IsStreaming` is false. I am adding that assertion next to the Done check and extending the comment to say streaming ends. That way both stop paths, new chat and delete, pin the same client state.

The header comment describes the release pattern. It says scripts waiting for Release keep a reply running so a test can act mid-turn, and that deleting the go file makes the next turn wait again. I am adding one sentence: a turn left waiting this way is released and read to its end before the test finishes. That keeps the description in line with what the opening test now does. I am also extending the comment above the final release so it says what is awaited and asserted, rather than only that the script may finish.

No existing assertion is loosened or removed. The failing-load loop and the "not an ID" check stay where they are, still before the release, so they still run while Three is in flight. Only assertions after the release are new, plus the streaming checks. The other tests already either stop their waiting turns or finish them through `Sent`, so they need no change.

@@ -5,7 +5,8 @@
  * opening, deleting and the model choice. Each test builds its own service provider and clients,
  * sends through Sent or SendMessage, then checks the client's state and what the session queries,
  * working directory or logger hold. Scripts that wait for Release keep a reply running so a test
- * can act on it mid-turn. Deleting the go file makes the next turn wait again.
+ * can act on it mid-turn. Deleting the go file makes the next turn wait again; a turn left waiting
+ * that way is released and read to its end before the test finishes, so no reply outlives it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TELTATRO.Agents.Client.CommandLine;
@@ -203,9 +204,12 @@
         Assert.Equal(first, (await sessions.Current(Owner))!.ID.ToString());
 
         // With go removed, Three is still running when second is loaded, and while a reply runs
-        // loading leaves the current session as it was.
+        // loading leaves the current session as it was. The stream is kept so the turn can be
+        // finished below instead of being left waiting.
         File.Delete(Path.Combine(settings.WorkingDirectory, "go"));
-        await ReadAll(client.SendMessage("Three"), ChatStreamEventType.Text);
+        var running = client.SendMessage("Three");
+        await ReadAll(running, ChatStreamEventType.Text);
+        Assert.True(client.IsStreaming);
         await client.LoadConversation(second);
         Assert.Equal(first, (await sessions.Current(Owner))!.ID.ToString());
 
@@ -214,8 +218,11 @@
         foreach (string gone in new[] { Guid.NewGuid().ToString(), elsewhere })
             Assert.Equal("That conversation no longer exists.", (await Assert.ThrowsAsync<InvalidOperationException>(() => client.LoadConversation(gone))).Message);
         await Assert.ThrowsAsync<ArgumentException>(() => client.LoadConversation("not an ID"));
-        // Lets the waiting script finish.
+        // Lets the waiting script finish, then reads Three to its end: the released turn completes
+        // with Done and the client is no longer streaming.
         Release(settings);
+        Assert.Contains(await ReadAll(running), e => e.Type == ChatStreamEventType.Done);
+        Assert.False(client.IsStreaming);
     }
 
     /// <summary>
@@ -251,10 +258,11 @@
         var stream = client.SendMessage("One");
         await ReadAll(stream, ChatStreamEventType.Text);
 
-        // Deleting with a reply running stops it, removes the session and its folder, and clears
-        // the client's current conversation and messages.
+        // Deleting with a reply running stops it, so streaming ends, removes the session and its
+        // folder, and clears the client's current conversation and messages.
         await client.DeleteConversation(id);
 
+        Assert.False(client.IsStreaming);
         Assert.DoesNotContain(await ReadAll(stream), e => e.Type == ChatStreamEventType.Done);
         Assert.Null(await services.GetRequiredService<IAgentSessionQueries>().ByID(Guid.Parse(id)));
         // The folder checked is the stored file's parent, attachments/Item-1/<id>.
